A StartNetwork response whose sequence number does not match the latest request is built as a normal message, but nothing in it is decoded. The same happens when it has too few arguments. Its error result and extended PAN ID keep their default values. A subscriber therefore cannot tell a stale or foreign reply from a real answer, and may report a bogus result for the network start. Callers should be able to ask a parsed response whether it answers the current request, and which sequence number it carried. This lets them ignore stray replies instead of acting on empty data.

The constructor decodes a response only when it has more than two arguments and `byte.Parse(cmd.Arguments[1])` equals the static `sequenceNr` that `SendMessage` stored. Only in that case are `command`, `errorResult` and `extPanId` filled. In every other case the object is still created and handed to subscribers, but its fields hold their defaults. `ErrorResult` returns whatever value of `Error` is zero, and `ExtPanId` returns 0. The message keeps no record of whether decoding happened.

This matters because the subscriber in the commissioning proxy probably casts the message and calls `SendStartNetworkCallback(new NetworkStartedEventArgs(m.ExtPanId, m.ErrorResult))` without any further check. A late reply to an earlier request, or a reply to a request sent by someone else, then looks like a genuine answer with a zero PAN ID. The sequence check in the constructor prevents wrong data from being decoded. It does nothing to stop empty data from being reported as a result.

One alternative the code suggests is to throw from the constructor when the number does not match. That would change what `Parse` does for every subscriber and could break the dispatch path that calls it, so I reject it. Another is to force `errorResult` to some failure code for unmatched replies. That would make a stray reply look like a failed network start, which is also wrong. The honest fix is to expose what the constructor already knows. I add a boolean, set only inside the matching branch, and keep the sequence number that the response actually carried. Both are read-only properties, so callers can choose to ignore the message.

I keep the parse of `Arguments[1]` inside the existing `Count > 2` check. Moving it out would make a response with fewer than two arguments throw on the index where today it silently yields an undecoded message, and I don't want to change which inputs throw. I parse the number once into a field and compare that field with `sequenceNr`. The comparison stays the same; the parsed value is simply no longer thrown away. If the argument cannot be parsed, the exception surfaces exactly as it does now and no field is set.

Some examples, assuming `SendMessage(5)` was the last call. A response whose arguments are a leading token, "7", an error code and a PAN argument is not decoded, today and afterwards. Afterwards, however, it reports `IsCurrentResponse` as false and `ResponseSequenceNr` as 7, so a caller can discard it. A response carrying "5" is decoded as before, and additionally reports `IsCurrentResponse` true and `ResponseSequenceNr` 5. A response with only two arguments reports false and 0.

One wrinkle is that a response sequence number of 0 is ambiguous with the "not present" default. I document that `ResponseSequenceNr` is only meaningful when the response had at least three arguments, and that `IsCurrentResponse` is the authoritative signal. Another timing edge is also now visible to callers. If `SendMessage` is called again before an older reply arrives, that reply is stale and is flagged as such. Before, it would have carried default values with no indication of why.

No caller has to change. `Type`, `Parse`, `SendMessage`, `ErrorResult` and `ExtPanId` keep their signatures and return the same values for every input. The subscriber in the proxy can start checking `IsCurrentResponse` before raising its event, but that belongs to the proxy, not this class. I update the file header and the constructor comment so they say that undecoded responses can now be recognised.

A test should pin down four cases for a fixed `SendMessage` value. First, a matching response with a valid PAN ID yields `IsCurrentResponse` true, the right sequence number and the parsed PAN ID. Second, a matching OK response without a fourth argument still becomes `ERR_FAILED` and is still flagged current. Third, a mismatched number yields false, keeps the received number and leaves `ExtPanId` at 0. Fourth, a response with two arguments yields false and 0 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds Commissioning/StartNetwork requests and parses their responses, which on success report
  * the extended PAN ID of the started network. The static sequence number set by SendMessage gates
- * decoding, so only a reply to the latest request fills the fields.
+ * decoding, so only a reply to the latest request fills the fields. Subscribers can check
+ * IsCurrentResponse to recognise and ignore replies that were not decoded, and read
+ * ResponseSequenceNr to see which request a reply carried.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,16 @@
         private Error errorResult;
         private ulong extPanId;
 
+        /// <summary>
+        /// Sequence number carried by this response; stays 0 when it had fewer than three arguments.
+        /// </summary>
+        private byte responseSequenceNr;
+
+        /// <summary>
+        /// True only when this response answered the latest request sent through SendMessage.
+        /// </summary>
+        private bool isCurrentResponse;
+
         public StartNetworkMessage(DateTime timestamp, Command cmd)
             : base(timestamp)
         {
@@ -41,11 +53,15 @@
             }
 
             // Arguments[1] is the sequence number and Arguments[2] the error code; if there are
-            // fewer than three arguments or the number differs, nothing is decoded.
+            // fewer than three arguments or the number differs, nothing is decoded and
+            // isCurrentResponse stays false. Once present, the received number is kept either way.
             if (cmd.Arguments.Count > 2)
             {
-                if (byte.Parse(cmd.Arguments[1]) == sequenceNr)
+                responseSequenceNr = byte.Parse(cmd.Arguments[1]);
+
+                if (responseSequenceNr == sequenceNr)
                 {
+                    isCurrentResponse = true;
                     command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
                     errorResult = (Error) byte.Parse(cmd.Arguments[2]);
 
@@ -87,5 +103,23 @@
         {
             get { return extPanId; }
         }
+
+        /// <summary>
+        /// Gets whether this response carried the sequence number of the latest StartNetwork
+        /// request. When false, ErrorResult and ExtPanId were not decoded and keep their defaults.
+        /// </summary>
+        public bool IsCurrentResponse
+        {
+            get { return isCurrentResponse; }
+        }
+
+        /// <summary>
+        /// Gets the sequence number this response carried. Only meaningful when the response had
+        /// at least three arguments; otherwise it is 0, so rely on IsCurrentResponse to decide.
+        /// </summary>
+        public byte ResponseSequenceNr
+        {
+            get { return responseSequenceNr; }
+        }
     }
 }
